Switching music off and back on does not reliably bring back the music that belongs on screen. Only tracks requested by table key are remembered for replay. After a map track or a directly supplied clip has played, turning music back on gives silence. If the map or clip was requested while music was off, it gives an older table track instead, such as lobby music during a battle. Replay should restore whatever music was last requested, of any kind, with its original looping. A request made while music is off should still count as the latest one.

Music reaches the shared source through three paths. PlayBGM2 takes a key from the sound table. The static PlayBGM(string) takes a map table key. The static PlayBGM(AudioClip, bool) takes a clip directly. A fourth overload drives a caller-supplied source and has nothing to do with the shared one. ReplayBGM exists to start music again once the preference comes back on, but its only memory is currentBMGName. It strips the "Default_" prefix from that name and hands the rest to PlayBGM2 with loop true and force true.

currentBMGName is only ever filled by PlayBGM2, and it is filled before the playBGM check, so a table request made with music off is still remembered. The map overload and the clip overload both set it to string.Empty, and they do so after their own playBGM check. That creates two separate failures.

The first failure happens with music on the whole time. Say the arena calls PlayBGM(mapIndex), which is what the battle scenes do. The map track plays and currentBMGName becomes empty. When the player turns music off and on again, ReplayBGM calls PlayBGM2("", true, true). Inside, the key becomes "Default_". That does not equal the empty remembered name, so the early return is skipped. The source is stopped. "Default_" is probably not a table entry, so nothing starts. The battle goes silent until the scene changes.

The second failure happens when the request arrives while music is off. Say the lobby called PlayBGM2("Lobby"), so currentBMGName holds "Default_Lobby". The player switches music off and enters a battle. PlayBGM(mapIndex) returns at its playBGM check and never touches currentBMGName. When music is switched on, ReplayBGM calls PlayBGM2("Lobby", true, true), and the lobby track plays over the battle. The clip overload has the same flaw. The sound BGM player component calls it both for its own clip and to put the previous clip back, so those requests are also lost or stale after a toggle.

A single string cannot describe a map key or a clip, so the fix is to remember the kind of the last request together with what that kind needs. I am adding a small private enum with the values None, Table, Map and Clip. Alongside it go static fields for the map key, the clip and the loop flag. They are static because the map and clip overloads are static and already share the static audioSourceBGM and currentBMGName. One private static helper sets all five pieces at once, including currentBMGName. That way no path can update the kind and forget to clear a stale value: a map request always empties the table name and drops any held clip.

Every shared-source request records itself before its playBGM check, following the rule PlayBGM2 already uses. In the map overload the record call moves to the top, and the old clearing of currentBMGName after the stop goes away because the helper covers it. In the clip overload the record also comes first, and it keeps the loop flag the caller passed. In PlayBGM2 the existing assignment becomes a call to the helper with kind Table and the caller's loop value. It still sits after the soundInfo check, so an unknown key still leaves the previous request remembered, as it does today. The overload that takes an AudioSource records nothing. It never touches the shared source, and its doc comment already says it leaves currentBMGName alone.

ReplayBGM becomes a switch on the remembered kind. Table calls PlayBGM2 with the stripped name and force true, as before, but passes the remembered loop flag instead of a hard-coded true. That is the one change a table caller could notice: a track first requested with loop false comes back without looping, not as an endless loop. Map calls PlayBGM(currentBGMMapKey). Clip calls PlayBGM(currentBGMClip, currentBGMLoop). Each of these replays re-records the same request, which does no harm. Each still checks playBGM itself, so calling ReplayBGM while music is still off does nothing, as today.

The None case needs care so nothing regresses. Today, with an empty remembered name, ReplayBGM stops the source and then finds no "Default_" entry, so the result is silence. I map None to StopBGM, which gives the same outcome without depending on a table lookup that is expected to fail. None is the state after Init, and Init now resets through the helper instead of assigning string.Empty. It still forgets the remembered music, which its doc comment promises. It also drops the held clip reference, so a clip from the previous scene is not kept alive.

I considered simply not clearing currentBMGName in the map and clip overloads. That would stop the silence in the first case, but replay would then bring back a table track that is no longer current. It would also do nothing for the music-off case. I also considered turning map requests into table keys. Map music is built from mapTable's soundPath and soundName, not from soundInfo, so PlayBGM2 cannot express it. The map key has to be kept as it is.

Some behaviour shifts because a map or clip request now counts even while music is off. Before, such a request left currentBMGName untouched in that state. Now it empties it. PlayBGM2's same-track early return compares against currentBMGName and also needs isPlaying, which cannot be true while nothing plays. So the only difference is the one the task asks for. With music on, both overloads already cleared the name, and that is unchanged. StopBGM keeps forgetting nothing, so stopping music in code and then toggling the preference still brings back the last request. That matches how table keys behave now.

There are a few edge cases. A clip destroyed since it was remembered compares equal to null in Unity. Replaying it assigns a null clip and Play produces nothing, which is harmless. A map key that has left mapTable would fail on replay exactly as the original call would have. Repeated toggles are idempotent: each replay records the same kind, key or clip, and loop.

Several doc comments become false and are rewritten. The map overload's summary currently says a map track is not what ReplayBGM later requests, and that now inverts. The comment in PlayBGM2 about recording before the playBGM check now also mentions the loop flag. The currentBMGName summary says the other music calls clear it. That stays true, but I add that they record their own request in its place. ReplayBGM's force comment moves into the Table case, where it still applies.

A test should pin down four things. First, PlayBGM2("Lobby"), then music off, then PlayBGM(mapIndex), then music on and ReplayBGM: the shared source must hold the map track, not the lobby one. Second, PlayBGM(mapIndex) with music on, then ReplayBGM: the map track must play again instead of silence. Third, PlayBGM(clip, false) followed by ReplayBGM: the same clip must play with loop false. Fourth, after Init, ReplayBGM must leave the source stopped.

@@ -24,9 +24,37 @@
 
     /// <summary>
     /// Holds the prefixed key of the last PlayBGM2 request, recorded even while music is switched
-    /// off; the other music calls clear it.
+    /// off; the other music calls clear it and record their own request in its place.
     /// </summary>
     static string currentBMGName;
+
+    /// <summary>
+    /// Which kind of music request came last, so ReplayBGM can repeat it the same way.
+    /// </summary>
+    enum eBGMRequest
+    {
+        None,
+        Table,
+        Map,
+        Clip,
+    }
+
+    static eBGMRequest currentBGMRequest = eBGMRequest.None;
+
+    /// <summary>
+    /// Map table key of the last map-track request; only read while currentBGMRequest is Map.
+    /// </summary>
+    static string currentBGMMapKey;
+
+    /// <summary>
+    /// Clip of the last direct-clip request; only read while currentBGMRequest is Clip.
+    /// </summary>
+    static AudioClip currentBGMClip;
+
+    /// <summary>
+    /// Loop flag of the last table or direct-clip request.
+    /// </summary>
+    static bool currentBGMLoop = true;
 
     /// <summary>
     /// Music volume captured in BindComponent, which Init puts back on the source.
@@ -113,9 +141,22 @@
         if (audioSourceBGM.isPlaying)
             audioSourceBGM.Stop();
 
-        currentBMGName = string.Empty;
+        RememberBGM(eBGMRequest.None, string.Empty, null, null, true);
 
         audioSourceBGM.volume = orgBGMVolume;
+    }
+
+    /// <summary>
+    /// Records the latest music request in one step, so a new kind never leaves a stale key, map
+    /// or clip behind for ReplayBGM.
+    /// </summary>
+    static void RememberBGM(eBGMRequest request, string tableKey, string mapKey, AudioClip clip, bool loop)
+    {
+        currentBGMRequest = request;
+        currentBMGName = tableKey;
+        currentBGMMapKey = mapKey;
+        currentBGMClip = clip;
+        currentBGMLoop = loop;
     }
 
     public void BindComponent()
@@ -330,18 +371,20 @@
 
     /// <summary>
     /// The track comes from the map table entry:
-    /// Sound/Default/&lt;soundPath&gt;/Default_&lt;soundName&gt;.ogg. currentBMGName is cleared, so
-    /// a map track is not what ReplayBGM later requests.
+    /// Sound/Default/&lt;soundPath&gt;/Default_&lt;soundName&gt;.ogg. currentBMGName is cleared and
+    /// the map key is remembered instead, so ReplayBGM brings this map track back.
     /// </summary>
     public static void PlayBGM(string key)
     {
+        // Recorded before the playBGM check, like PlayBGM2, so switching music back on replays this
+        // map track instead of an older table track.
+        RememberBGM(eBGMRequest.Map, string.Empty, key, null, true);
+
         if (!Setting.gamePreference.playBGM)
             return;
 
         if (audioSourceBGM.isPlaying)
             audioSourceBGM.Stop();
-
-        currentBMGName = string.Empty;
 
         audioSourceBGM.clip = ResourceLoader.Load<AudioClip>("Sound", string.Format("Sound/{0}/{1}", eCountry.Default.ToString(), Singleton<TableManager>.Instance.mapTable[key].soundPath),
             "Default_" + Singleton<TableManager>.Instance.mapTable[key].soundName + ".ogg", ResourceLoader.eResourceLocation.External);
@@ -366,9 +409,9 @@
 
         if (soundInfo.ContainsKey(key))
         {
-            // Recorded before the playBGM check, so with music off the key is still remembered for
-            // ReplayBGM once music is switched back on.
-            currentBMGName = key;
+            // Recorded before the playBGM check, so with music off the key and loop flag are still
+            // remembered for ReplayBGM once music is switched back on.
+            RememberBGM(eBGMRequest.Table, key, null, null, loop);
             if (!Setting.gamePreference.playBGM)
                 return;
 
@@ -382,10 +425,12 @@
 
     public static void PlayBGM(AudioClip clip, bool loop)
     {
+        // Remembered before the playBGM check so ReplayBGM can put the same clip back with the
+        // same loop flag.
+        RememberBGM(eBGMRequest.Clip, string.Empty, null, clip, loop);
+
         if (!Setting.gamePreference.playBGM)
             return;
-
-        currentBMGName = string.Empty;
 
         audioSourceBGM.clip = clip;
         audioSourceBGM.loop = loop; // 음악에 따라 바뀜...
@@ -416,8 +461,23 @@
     // 사운드 환경설정 온으로 돌아왔을때 재생하기위해 쓰임
     public void ReplayBGM()
     {
-        // force bypasses the same-track early return in PlayBGM2.
-        PlayBGM2(currentBMGName.Replace("Default_", string.Empty), true, true);
+        switch (currentBGMRequest)
+        {
+            case eBGMRequest.Table:
+                // force bypasses the same-track early return in PlayBGM2.
+                PlayBGM2(currentBMGName.Replace("Default_", string.Empty), currentBGMLoop, true);
+                break;
+            case eBGMRequest.Map:
+                PlayBGM(currentBGMMapKey);
+                break;
+            case eBGMRequest.Clip:
+                PlayBGM(currentBGMClip, currentBGMLoop);
+                break;
+            default:
+                // Nothing was requested since Init; leave the music stopped.
+                StopBGM();
+                break;
+        }
     }
 
     public void FadeoutBMG(float FadeTime, Action action = null)
